When a device info request ends, the dialog shows the firmware and hardware versions, or the reason for the failure, but there is no keyboard way to take that text elsewhere. Anyone who needs it for a support request has to retype it. Ctrl+C in the dialog should copy the result exactly as displayed, once there is one. Until then, the keys should behave as they do today.

The completion handler builds the result text and passes it straight to _ShowResult. On success that is a StringBuilder whose last lines hold the firmware and hardware versions. On failure it is the failed-request message, a space and the operation result. Neither branch keeps the string, so nothing in the dialog can use it afterwards. Version strings are exactly what people paste into a support mail, and retyping them invites mistakes.

I want the same habit a standard message box supports, where Ctrl+C copies the contents. A copy button would need a change to the layout, which probably belongs to the base dialog, and a new translated caption for something only this dialog needs. So the handler stores the text in m_resultText in both branches and then calls _ShowResult once with it. What is shown and what is copied are therefore the same string. The failure text is worth copying too, because the result value in it is what a support person asks for first.

For the key itself I override ProcessDialogKey rather than ProcessCmdKey. The command key route runs before the focused control has any say, while the dialog key route lets a control that claims all keys, such as a multiline text box, handle Ctrl+C itself. If the base dialog shows its message in such a box, copying a partial selection keeps working. While m_resultText is null the override falls through to the base class, so pressing the keys during the request does nothing new and leaves the clipboard alone. Every other key combination goes to the base class as well.

Take a device that reports firmware 2.14 and hardware B. At present both lines appear and Ctrl+C is given no meaning by this class, so the clipboard keeps whatever it held. With the change, Ctrl+C puts the whole displayed text there, including those two version lines and the line break after the last one. If the request fails instead, the clipboard receives the failure message followed by the result value. I leave the trailing line break in place, since trimming it would make the copy differ from what is displayed for no real gain.

Clipboard.SetText throws an ExternalException when another program is holding the clipboard. That must not bring down a dialog whose real work is finished, so I catch that one exception and play a beep, which tells the user to press the keys again. Clipboard access also needs a single-threaded apartment, which the UI thread of a forms application probably has already. The main form creates the dialog in a using block and checks what Start returns, and neither is affected. A test should pin down that Ctrl+C before completion leaves the clipboard unchanged, and that after a success and after a failure the clipboard equals the text given to _ShowResult.

@@ -1,5 +1,8 @@
 using System;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Text;
+using System.Windows.Forms;
 using CalraVia.IRSplit.Common;
 using CalraVia.IRSplit.Common.Patterns;
 using CalraVia.IRSplit.Core;
@@ -17,6 +20,9 @@
         #region Private members
 
         private readonly DeviceInfoRequestEngine m_engine = new DeviceInfoRequestEngine();
+
+        // The result as shown; null until the request has ended.
+        private string m_resultText;
 
         #endregion Private members
 
@@ -52,11 +58,38 @@
                 sb.AppendLine();
                 sb.AppendLine(Texts.txtFirmwareVersion + " " + info.FirmwareVersion);
                 sb.AppendLine(Texts.txtHardwareVersion + " " + info.HardwareVersion);
-                _ShowResult(sb.ToString());
+                m_resultText = sb.ToString();
             }
             else
             {
-                _ShowResult(Texts.msgDeviceInfoRequestFailed + " " + e.Value);
+                m_resultText = Texts.msgDeviceInfoRequestFailed + " " + e.Value;
+            }
+            _ShowResult(m_resultText);
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the shown result to the clipboard, as in a standard message box.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) && m_resultText != null)
+            {
+                _CopyResult();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void _CopyResult()
+        {
+            try
+            {
+                Clipboard.SetText(m_resultText);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the user can press the keys again.
+                SystemSounds.Beep.Play();
             }
         }
 
